Filling in an export declaration means setting a quantity or rate in one call and its unit or name texts in others. If one text is not a string, the cast throws partway through. The declaration then keeps the new figure beside the old unit, or the new code beside the old name.

Callers should be able to store each such set (yf, bf, zf, fd, fd2, cj, yb) in a single call that takes effect completely or, when a value has the wrong type, not at all. The existing one-member setters must keep working exactly as they do.

The setters here each write one member. The comment on SetCjQnt says so directly: it writes only cj_qnt, and the unit code and unit name go in through SetCjUnit and SetCjUnitName as separate calls. The comment on SetYfHl makes the same point for the yf members, saying each rate, quantity and amount must be set by its own call. That is simple, but it leaves every caller to carry the idea that certain members belong together.

The weakness shows when one call in such a sequence fails. SetCjQnt takes a decimal, so its argument is settled at compile time. SetCjUnit and SetCjUnitName take object and cast to string, so a wrong value is only found when the call runs. By then the earlier calls have already changed the declaration, and nothing puts the earlier values back.

Take a declaration whose cj_qnt is 5, cj_unit is "035" and cj_unitname is "kg", and a caller that wants 12, a new unit code and "pcs". Suppose the unit code arrives as the boxed int 7 rather than the string "007". With the present setters, SetCjQnt stores 12, SetCjUnit throws InvalidCastException, and SetCjUnitName is never reached. The declaration now reads 12, "035", "kg", a combination that nobody supplied and that looks perfectly valid. If a caller catches the exception and carries on, that mixture can travel further.

With a joint setter the same input throws the same exception type, but the declaration still reads 5, "035", "kg". When the code is correctly passed as "007", the result is 12, "007", "pcs", exactly what three successful separate calls give. So the good path yields the same data, and only the failing path differs, in that it leaves nothing half done.

The mechanism is just ordering. Each joint setter casts the declaration, then casts every text argument into a local string, and only then starts assigning. All the casts that can fail are finished before the first member is touched. I do not need a snapshot of the old values or a catch block that restores them, which would be longer and would have to know how to undo each assignment.

One alternative is to make the existing text setters more forgiving, for example by calling ToString on whatever arrives. I reject that because it changes what callers get: a boxed number that throws today would be stored silently, and 7 would become "7" rather than "007". The strict cast is useful, and I want it to fire early, not to disappear.

Another alternative is one general method taking a member name or a list of assignments. That would lose the compile-time check that the figures are decimals, and a mistyped name would become a runtime problem. Seven small methods with explicit parameters suit the flat style of the existing accessors better, and they can be read without following any indirection.

I cover yf, bf, zf, fd, fd2, cj and yb because in each of them a figure sits beside a code text and a name text. I name the methods after the prefix plus Group, so SetCjGroup sits directly after the three cj setters. For bf the joint setter covers bf_bz, bfbiname and bf_hl only, and its comment lists those members so that nobody assumes more. The usd members, usd_hl and usd_amt, are left alone: the YbAmt neighbourhood shows them as plain decimals, with no text cast that could fail between them.

The joint setters do no arithmetic. SetYbGroup stores the price and the amount as passed, even if one does not follow from the other. Computing one would mean choosing a formula and a rounding rule, and nothing in these lines settles either. It would also overwrite figures that may have been entered deliberately. The comment on SetYbGroup says this, so the word Group does not suggest more consistency than it delivers.

Null needs a clear rule. A null text passes the string cast, so it is stored as null, just as the one-member setters do. That means a caller who passes null for the unit name clears that member; it does not mean "leave unchanged". I state this in the comments, because a joint call makes it tempting to pass null for a value one does not have. A caller that wants to touch one member should keep using the one-member setter.

The declaration argument behaves as before. An object of another type throws InvalidCastException at the first cast. A null declaration passes that cast and throws NullReferenceException at the first assignment, after the texts have been cast. If both the declaration is null and a text is not a string, the text error therefore comes first. In no case is a member written before the failure.

Parameter order deserves a little care, since several decimals in a row can be swapped without a complaint from the compiler. I name the parameters after the members they fill, so SetYbGroup takes hl, price and amt and named arguments read clearly. Putting a decimal where a text belongs compiles, because the text parameters are object, but it throws on the cast before anything is stored.

Two comments would become wrong and have to move with the code. The opening description calls everything a one-member accessor, and the SetYfHl comment insists on a separate call for each figure. I also extend the SetCjQnt comment to mention the joint route. Outside this class little is affected: other projects create CustomsDeclarationDataAccess and call public operations such as InsertCKTS and UpdateCKTS, while the new methods are internal and static and no existing signature changes. Callers inside the assembly have to adopt the joint setters to benefit, and the new names still have to be checked against any other part of the class, though a clash seems unlikely.

A test should start from a declaration with known values in one set, call the joint setter with a boxed int in the last text position, and assert both the InvalidCastException and that every member of the set is unchanged. The last position matters most, because a version that cast and assigned in turn would fail there. Each of the seven setters should also have a success case with distinct values per member, which catches a crossed assignment such as hl landing in price, and one case with null texts should pin that they are stored as null.

@@ -1,7 +1,10 @@
 /*
- * Provides one-member accessors for an export customs declaration. Each is a static method that
- * takes the declaration as a plain object, casts it to CustomsDeclarationForExport, and then
- * writes or reads a single member. Text setters accept the value as object and cast it to string,
+ * Provides accessors for an export customs declaration. Each is a static method that takes the
+ * declaration as a plain object, casts it to CustomsDeclarationForExport, and then writes or reads
+ * a single member. The setters whose names end in Group are the exception: each writes several
+ * members that belong together, and casts every text value before the first assignment, so a value
+ * of the wrong type leaves the whole group as it was.
+ * Text setters accept the value as object and cast it to string,
  * while numeric and date setters take decimal or DateTime parameters, so callers must pass
  * already-typed values for those. Getters hand text back as object and dates as DateTime. No state
  * is held here: every call works only on the instance passed in, so calls may come in any order.
@@ -270,7 +273,8 @@
 
         /// <summary>
         /// This setter touches only yf_hl. Nothing in this class derives one monetary member from
-        /// another, so each rate, quantity and amount must be set by its own call.
+        /// another, so each rate, quantity and amount must be supplied by the caller, either by its
+        /// own call or through a joint setter such as SetYfGroup.
         /// </summary>
         internal static void SetYfHl(object declaration, decimal value)
         {
@@ -282,6 +286,22 @@
             ((CustomsDeclarationForExport)declaration).yf_qnt = value;
         }
 
+        /// <summary>
+        /// This setter writes yf_bz, yfbiname, yf_hl and yf_qnt together. Both texts are cast before
+        /// the first assignment, so a non-string object throws InvalidCastException and leaves all
+        /// four members as they were. A null text is stored as null, not skipped.
+        /// </summary>
+        internal static void SetYfGroup(object declaration, object bz, object biname, decimal hl, decimal qnt)
+        {
+            var export = (CustomsDeclarationForExport)declaration;
+            string bzText = (string)bz;
+            string binameText = (string)biname;
+            export.yf_bz = bzText;
+            export.yfbiname = binameText;
+            export.yf_hl = hl;
+            export.yf_qnt = qnt;
+        }
+
         internal static void SetXkzNo(object declaration, object value)
         {
             ((CustomsDeclarationForExport)declaration).xkz_no = (string)value;
@@ -302,6 +322,20 @@
             ((CustomsDeclarationForExport)declaration).bfbiname = (string)value;
         }
 
+        /// <summary>
+        /// This setter writes bf_bz, bfbiname and bf_hl together, and no other member. As in
+        /// SetYfGroup, a text of the wrong type throws before anything is written.
+        /// </summary>
+        internal static void SetBfGroup(object declaration, object bz, object biname, decimal hl)
+        {
+            var export = (CustomsDeclarationForExport)declaration;
+            string bzText = (string)bz;
+            string binameText = (string)biname;
+            export.bf_bz = bzText;
+            export.bfbiname = binameText;
+            export.bf_hl = hl;
+        }
+
         internal static void SetHxdNo(object declaration, object value)
         {
             ((CustomsDeclarationForExport)declaration).hxd_no = (string)value;
@@ -320,6 +354,21 @@
         internal static void SetZfbiname(object declaration, object value)
         {
             ((CustomsDeclarationForExport)declaration).zfbiname = (string)value;
+        }
+
+        /// <summary>
+        /// This setter writes zf_bz, zfbiname, zf_hl and zf together. As in SetYfGroup, a text of
+        /// the wrong type throws before anything is written.
+        /// </summary>
+        internal static void SetZfGroup(object declaration, object bz, object biname, decimal hl, decimal zf)
+        {
+            var export = (CustomsDeclarationForExport)declaration;
+            string bzText = (string)bz;
+            string binameText = (string)biname;
+            export.zf_bz = bzText;
+            export.zfbiname = binameText;
+            export.zf_hl = hl;
+            export.zf = zf;
         }
 
         internal static void SetBzzl(object declaration, object value)
@@ -448,6 +497,21 @@
             ((CustomsDeclarationForExport)declaration).fd_unitname = (string)value;
         }
 
+        /// <summary>
+        /// This setter writes fd_qnt, fd_unit and fd_unitname together, so the quantity never stands
+        /// beside a unit left over from an earlier value. Both texts are cast before the first
+        /// assignment, and a null text is stored as null.
+        /// </summary>
+        internal static void SetFdGroup(object declaration, decimal qnt, object unit, object unitName)
+        {
+            var export = (CustomsDeclarationForExport)declaration;
+            string unitText = (string)unit;
+            string unitNameText = (string)unitName;
+            export.fd_qnt = qnt;
+            export.fd_unit = unitText;
+            export.fd_unitname = unitNameText;
+        }
+
         internal static void SetFd2Qnt(object declaration, decimal value)
         {
             ((CustomsDeclarationForExport)declaration).fd2_qnt = value;
@@ -464,8 +528,22 @@
         }
 
         /// <summary>
+        /// This setter writes fd2_qnt, fd2_unit and fd2_unitname together, under the same rules as
+        /// SetFdGroup. It does not touch the fd members.
+        /// </summary>
+        internal static void SetFd2Group(object declaration, decimal qnt, object unit, object unitName)
+        {
+            var export = (CustomsDeclarationForExport)declaration;
+            string unitText = (string)unit;
+            string unitNameText = (string)unitName;
+            export.fd2_qnt = qnt;
+            export.fd2_unit = unitText;
+            export.fd2_unitname = unitNameText;
+        }
+
+        /// <summary>
         /// This setter writes only cj_qnt. Its unit code and unit name go in through SetCjUnit and
-        /// SetCjUnitName as separate calls.
+        /// SetCjUnitName as separate calls, or all three go in at once through SetCjGroup.
         /// </summary>
         internal static void SetCjQnt(object declaration, decimal value)
         {
@@ -480,6 +558,20 @@
         internal static void SetCjUnitName(object declaration, object value)
         {
             ((CustomsDeclarationForExport)declaration).cj_unitname = (string)value;
+        }
+
+        /// <summary>
+        /// This setter writes cj_qnt, cj_unit and cj_unitname together, under the same rules as
+        /// SetFdGroup.
+        /// </summary>
+        internal static void SetCjGroup(object declaration, decimal qnt, object unit, object unitName)
+        {
+            var export = (CustomsDeclarationForExport)declaration;
+            string unitText = (string)unit;
+            string unitNameText = (string)unitName;
+            export.cj_qnt = qnt;
+            export.cj_unit = unitText;
+            export.cj_unitname = unitNameText;
         }
 
         internal static void SetMdd(object declaration, object value)
@@ -522,6 +614,23 @@
             ((CustomsDeclarationForExport)declaration).yb_amt = value;
         }
 
+        /// <summary>
+        /// This setter writes yb_bz, yb_bzname, yb_hl, yb_price and yb_amt together. Both texts are
+        /// cast before the first assignment, and a null text is stored as null. The three decimals
+        /// are stored as passed: the amount is neither computed from the price nor checked against it.
+        /// </summary>
+        internal static void SetYbGroup(object declaration, object bz, object bzName, decimal hl, decimal price, decimal amt)
+        {
+            var export = (CustomsDeclarationForExport)declaration;
+            string bzText = (string)bz;
+            string bzNameText = (string)bzName;
+            export.yb_bz = bzText;
+            export.yb_bzname = bzNameText;
+            export.yb_hl = hl;
+            export.yb_price = price;
+            export.yb_amt = amt;
+        }
+
         internal static void SetUsdHl(object declaration, decimal value)
         {
             ((CustomsDeclarationForExport)declaration).usd_hl = value;
